Floating numbers that are played at the same spot while an earlier one is still showing are drawn exactly on top of each other. Several hits, or a hit and a heal, on one character within about a second become an unreadable smear. Words sharing a position should stack: the newest appears exactly where the caller asked, and the ones already there move up a row to make room. Words at other positions must not be disturbed, each word should stay visible as long as it does now, and writing off all words must clear the stacks too.

PlayFloatingWord takes a RectTransform from the pool or clones one, adds it to playingWordList and sets floatingWord.position to pos. Nothing at that point asks whether another word is already standing there. The list knows which words are on screen, but it holds bare transforms and is not consulted when a new word is placed.

That matters because words live for a while. A three-digit word stays for 3 × 0.1 + 0.8 = 1.1 seconds before PlayAnimation hides it. BattleSceneView passes a position it looks up per character, so two results on one character within that time very probably arrive with the same pos and land on the same pixels.

Take pos (100, 200, 0), with 120 played at time 0 and 45 played at 0.3. Today both words get position (100, 200, 0), and from 0.3 until 120 is hidden at 1.1 they cover each other. Under the new lines, 45 still gets (100, 200, 0), while 120 goes to row 1 and glides to 30 local units above its starting height. If 7 follows at 0.5, 45 goes to row 1 and 120 to row 2, which is 60 units up.

I considered the opposite arrangement, where a new word takes the lowest free row and the old ones never move. It needs no movement of shown words, but the newest number, the one the player is looking for, would turn up at a varying height. Pushing the older ones keeps the promise that pos means where the word appears, so the caller has nothing to adjust.

A random offset per word would be shorter still, but it only makes overlap less likely, and it makes the output harder to read and to check. Delaying the new word until the old one has gone would put the numbers out of step with the battle. Neither serves the purpose.

To push words I need more than the transform, so the list now holds a small private class, PlayingWord, with the transform, the anchor given by the caller, the local height of that anchor and the current row. The anchor has to be stored, because once a word has moved its own position no longer says which stack it belongs to. The pool stays a stack of RectTransform, since a hidden word has no stack.

The row offset is in local units, read from localPosition.y straight after the world position is assigned. A fixed world offset would depend on how the canvas is scaled. The height of 30 is my judgement and not something the code dictates; it still has to be checked against the font in the scene, and it sits beside the other tuning values so that it is easy to change.

Pushing everything at an anchor on every call would be wasteful when there is a hole in the stack. Holes do occur, because lifetime depends on digit count: a single-digit word lasts 0.1 + 0.8 = 0.9 seconds against 1.1 for three digits. If 120 is played at 0 and 7 at 0.1, 120 moves to row 1, and 7 leaves at 1.0. A word at 1.05 finds row 0 free, so 120 stays still. FindFreeRow gives the first empty row, and only words below it move.

That rule also keeps rows distinct. The words in rows 0 up to the one before the free row shift to rows 1 up to the free row, which was empty, and any above it are untouched. PushUpStack runs before the new entry joins the list, so the new word cannot push itself off its anchor.

Calls can come faster than a push finishes, even several in one frame. Each push therefore kills the word's own running tween and starts another towards the height worked out from baseY and row. Working from the stored base instead of the present height means an interrupted glide cannot leave the word between rows. The digits animate on the children, so moving the parent does not interfere with their rise and settle.

The new tween brings one hazard. A word can be pushed just before its pause ends, and would then be hidden and pooled while still gliding. If it were reused at once, the old tween would drag it away from its new pos. The end of PlayAnimation therefore has to kill the word's tween as well as hide it, which it has had no reason to do until now.

WriteOffAllFloatingWord needs the same care, and its loop already repeats the hiding, list removal and pooling found at the end of the coroutine. I put that sequence into RecycleWord, which kills the tween on the word and those on its digits, and use it in both places. The backwards loop stays, since recycling still takes the entry out of the list. StopAllCoroutines still comes first, so no word reaches the pool twice.

Anchors are compared with Vector3's own equality, which tolerates tiny floating-point differences. Two characters standing apart have different anchors and so independent stacks. Words whose positions are merely close can still overlap; I leave that alone, because grouping by distance would need a radius that nothing here supplies. Stack height has no cap either, as the short lifetime bounds it in practice.

A test should play two words at one position and check that the second sits at pos while the first ends one row height above its starting local y, then play a third and expect offsets of two rows, one row and none. It should also check that a word at another position never moves, that an empty bottom row leaves the words above it still, and that a word written off in the middle of a push and then reused stays at its new position.

@@ -1,10 +1,11 @@
 /*
  * Shows numbers as rows of single-digit Text children on pooled copies of a template, tinted by
  * type and animated with DOTween. PlayFloatingWord takes a word from the pool or clones the
- * template, then lays out and colours the digits. It then starts a coroutine that animates each
- * digit in turn and returns the word to the pool after a pause. WriteOffAllFloatingWord stops
- * every running animation and returns all active words to the pool at once. Init must run first,
- * because it creates the pool and the active list.
+ * template, then lays out and colours the digits. Words still shown at the same position are
+ * pushed up to make room, so that the newest word is the lowest of its stack. It then starts a
+ * coroutine that animates each digit in turn and returns the word to the pool after a pause.
+ * WriteOffAllFloatingWord stops every running animation and returns all active words to the pool
+ * at once. Init must run first, because it creates the pool and the active list.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,13 +30,43 @@
     private float wordFlyingTime = 0.3f;
     private float wordFlyingInterval = 0.1f;
     private float wordHangUpTime = 0.8f;
+    /// <summary>
+    /// Distance between two stacked words, in local units of root.
+    /// </summary>
+    private float wordRowHeight = 30f;
+    /// <summary>
+    /// Time a word takes to move up one row. It equals the rise of a digit, so the old word is out
+    /// of the way when the first new digit is at its largest.
+    /// </summary>
+    private float wordPushTime = 0.1f;
     public RectTransform root;
     /// <summary>
     /// The pool holds hidden words ready for reuse. The list holds the words now shown, so that
-    /// WriteOffAllFloatingWord can reclaim them.
+    /// PushUpStack can find the words at a position and WriteOffAllFloatingWord can reclaim them.
     /// </summary>
     Stack<RectTransform> floatingWordPool;
-    List<RectTransform> playingWordList;
+    List<PlayingWord> playingWordList;
+
+    /// <summary>
+    /// A word now shown, together with its place in a stack.
+    /// </summary>
+    private class PlayingWord
+    {
+        public RectTransform rect;
+        /// <summary>
+        /// World position the word was played at. Words with equal anchors form one stack.
+        /// </summary>
+        public Vector3 anchor;
+        /// <summary>
+        /// Local y of the anchor, which is the height of row 0.
+        /// </summary>
+        public float baseY;
+        /// <summary>
+        /// Row in the stack, counted upwards from 0. No two words of a stack share a row.
+        /// </summary>
+        public int row;
+    }
+
     /// <summary>
     /// A type missing from this table makes InitFloatingWord throw KeyNotFoundException.
     /// </summary>
@@ -56,7 +87,7 @@
     public void Init()
     {
         floatingWordPool = new Stack<RectTransform>();
-        playingWordList = new List<RectTransform>();
+        playingWordList = new List<PlayingWord>();
         tempFloatingWord.gameObject.SetActive(false);
     }
 
@@ -76,10 +107,52 @@
         {
             floatingWord = floatingWordPool.Pop();
         }
-        playingWordList.Add(floatingWord);
+        // Room is made before the new word joins the list, so that it does not push itself.
+        PushUpStack(pos);
         floatingWord.position = pos;
+        PlayingWord word = new PlayingWord
+        {
+            rect = floatingWord,
+            anchor = pos,
+            baseY = floatingWord.localPosition.y,
+            row = 0
+        };
+        playingWordList.Add(word);
         InitFloatingWord(floatingWord, number, floatingWordType);
-        StartCoroutine(PlayAnimation(floatingWord));
+        StartCoroutine(PlayAnimation(word));
+    }
+
+    /// <summary>
+    /// 将同一位置的飘字上移，空出最底行
+    /// </summary>
+    private void PushUpStack(Vector3 pos)
+    {
+        // Words above the first free row already have room below them and stay where they are.
+        int freeRow = FindFreeRow(pos);
+        foreach (PlayingWord word in playingWordList)
+        {
+            if (word.anchor == pos && word.row < freeRow)
+            {
+                word.row++;
+                // An earlier push may still be running. The target is worked out from baseY, so
+                // interrupting that push does not leave the word between two rows.
+                word.rect.DOKill();
+                word.rect.DOLocalMoveY(word.baseY + word.row * wordRowHeight, wordPushTime, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找该位置最低的空行
+    /// </summary>
+    private int FindFreeRow(Vector3 pos)
+    {
+        int row = 0;
+        while (playingWordList.Exists(word => word.anchor == pos && word.row == row))
+        {
+            row++;
+        }
+        return row;
     }
 
     /// <summary>
@@ -116,8 +189,9 @@
     /// <summary>
     ///  播放动画
     /// </summary>
-    IEnumerator PlayAnimation(RectTransform floatingWord)
-    {
+    IEnumerator PlayAnimation(PlayingWord word)
+    {
+        RectTransform floatingWord = word.rect;
         for (int i = 0; i < floatingWord.childCount; i++)
         {
             Text text = floatingWord.GetChild(i).GetComponent<Text>();
@@ -141,8 +215,24 @@
         // For a three-digit number the word stays visible for 3 × 0.1 + 0.8 = 1.1s before it is
         // hidden and pooled.
         yield return new WaitForSeconds(wordHangUpTime);
+        RecycleWord(word);
+    }
+
+    /// <summary>
+    /// 回收飘字
+    /// </summary>
+    private void RecycleWord(PlayingWord word)
+    {
+        RectTransform floatingWord = word.rect;
+        // A push can still be moving the word, and would drag it away from its new position if it
+        // were reused at once.
+        floatingWord.DOKill();
+        for (int i = 0; i < floatingWord.childCount; i++)
+        {
+            floatingWord.GetChild(i).DOKill();
+        }
         floatingWord.gameObject.SetActive(false);
-        playingWordList.Remove(floatingWord);
+        playingWordList.Remove(word);
         floatingWordPool.Push(floatingWord);
     }
 
@@ -155,18 +245,11 @@
         // into the pool a second time; the digits' tweens are killed too, so they do not move a
         // digit that is played again.
         StopAllCoroutines();
-        // Iterates backwards so that RemoveAt does not shift entries that have not been visited
-        // yet.
+        // Iterates backwards because RecycleWord takes the word out of the list, which must not
+        // shift entries that have not been visited yet.
         for (int i = playingWordList.Count - 1; i >= 0; i--)
         {
-            var floatingWord = playingWordList[i];
-            for (int j = 0; j < floatingWord.childCount; j++)
-            {
-                floatingWord.GetChild(j).DOKill();
-            }
-            floatingWord.gameObject.SetActive(false);
-            playingWordList.RemoveAt(i);
-            floatingWordPool.Push(floatingWord);
+            RecycleWord(playingWordList[i]);
         }
     }
 }
